The falling-platform scenario checks a single delay of 0.5 seconds and then a reset, but it never triggers the platform again after that reset. So nothing shows that a reset platform is usable again, or that it still waits out its delay the second time. Nothing shows either that the delay value is honoured rather than fixed at one length. The suite should show that a reset platform falls again after the full delay, and that a longer delay holds the platform for longer. The header summary should still list every scenario and the heights they use.

Today the falling-platform test builds a platform at height 1600 with a 0.5 second delay, calls StartFalling, and steps 20 frames. It asserts the y position is still exactly 1600, steps 20 more and asserts the platform has dropped below 1600. It then calls Reset, steps 20 frames and asserts the platform is back at 1600. The test ends there. A Reset that leaves the platform stuck would pass, and so would one that leaves it in a state where the next StartFalling drops it at once. Both are real ways a reset can go wrong: a timer that is not cleared, or a flag that says the fall already happened.

The second gap is the delay itself. Only 0.5 is ever passed to PlatformsJob.Falling. A platform that ignored its delay argument and always waited about half a second would satisfy every assertion in the file. A second delay value is needed to show that the parameter actually drives the timing.

I want both checks to rest on the frame counts the file already trusts, not on a guessed frame length. With a 0.5 second delay, 20 frames leave the platform in place, so 20 frames are shorter than 0.5 seconds. A frame is then under 0.025 seconds. Forty frames let it drop, so 40 frames exceed 0.5 seconds and a frame is over 0.0125 seconds. For a 1 second delay, doubling both counts keeps the same guarantees. Forty frames stay under 40 × 0.025 = 1.0 second, so the platform must still be at its start. Eighty frames exceed 80 × 0.0125 = 1.0 second, so it must have dropped. Any frame length that satisfies the existing test also satisfies the new one, and I avoid picking counts like 45 or 60 that would quietly assume a particular step.

For the re-fall, I extend the existing test rather than writing a new one. The reset state only exists at the end of that test. After Reset and its 20-frame hold at 1600, I call StartFalling again and repeat the first pattern: 20 frames still at 1600, then 20 more and below 1600. If Reset failed to clear the timer, the platform would drop within the first 20 frames and the exact equality with 1600 would fail. If Reset left it unable to fall, the final below-1600 assertion would fail. Equality on position.y is already how the file checks "still in place", so I keep that style.

The longer-delay scenario goes in a new test at height 2100. Every scenario sits at its own height, and the file's heights rise from 1300 to 2000 in file order. So the new test belongs after the orbiter, at the next step up, where it cannot overlap anything at 1600. It uses PlatformsJob.Falling with 1f, steps one frame as the existing test does before starting, then calls StartFalling. It checks 40 frames in place and 40 more below 2100. It also resets and holds for 20 frames at 2100, so the reset is checked with a different delay and position too.

For an example input, take the current test after its Reset. Under the present lines nothing further happens, and a platform whose reset never re-arms it passes. Under the new lines, StartFalling followed by 20 frames must leave y at exactly 1600, and 20 more must leave y below 1600. For the new test, a delay of 1 gives y equal to 2100 after 40 frames and below 2100 after 80. A platform that ignored its delay and fell after about 0.5 seconds would already be below 2100 at the 40-frame check.

The header comment lists the scenarios and states the height range "from 1300 to 2000". Both become false with this change, so I update it. The falling platform gains "and a second fall", a falling platform with a longer delay joins the list, and the range ends at 2100. Nothing else in the file changes. Dispose still clears the level, so the extra test is isolated the same way as the others.

No existing assertion is dropped or loosened. The first half of the falling test stays exactly as it is, and the new assertions only add requirements.

@@ -1,10 +1,10 @@
 /*
  * Checks the moving-platform family: a lift that carries its rider, a rotation that starts on a
  * linked event and holds its angle when deactivated, a bouncer filtered by layer mask, a falling
- * platform with a delay and a reset, an unstable rock's tilt, centre of mass and blocking, and an
- * orbiter that visits its targets in turn. Each scenario is placed at its own height, from 1300 to
- * 2000. Each is built through PlatformsJob or Level and steps frames before it checks transform or
- * rigidbody state.
+ * platform with a delay, a reset and a second fall, an unstable rock's tilt, centre of mass and
+ * blocking, an orbiter that visits its targets in turn, and a falling platform with a longer delay.
+ * Each scenario is placed at its own height, from 1300 to 2100. Each is built through PlatformsJob
+ * or Level and steps frames before it checks transform or rigidbody state.
  */
 using RenraNix;
 using RenraNix.Link;
@@ -105,6 +105,14 @@
         falling.Reset();
         Level.Frames(20);
         Assert.Equal(1600, falling.transform.position.y);
+
+        // Started again after the reset, the platform waits out the full delay once more: 20
+        // frames leave it in place and 40 frames let it drop.
+        falling.StartFalling();
+        Level.Frames(20);
+        Assert.Equal(1600, falling.transform.position.y);
+        Level.Frames(20);
+        Assert.True(falling.transform.position.y < 1600);
     }
 
     [Fact]
@@ -176,4 +184,24 @@
         Level.Frames(50);
         Assert.True(Vector2.Distance(orbit.transform.position, new Vector2(4, 2004)) < 1);
     }
+
+    [Fact]
+    public void FallingPlatformWaitsOutALongerDelay()
+    {
+        FallingPlatform falling = PlatformsJob.Falling(new Vector3(0, 2100), 1f);
+        Level.Frames(1);
+
+        // Twice the delay of the 1600 platform doubles the frame counts: 40 frames leave it in
+        // place and 80 frames let it drop.
+        falling.StartFalling();
+        Level.Frames(40);
+        Assert.Equal(2100, falling.transform.position.y);
+        Level.Frames(40);
+        Assert.True(falling.transform.position.y < 2100);
+
+        // Reset puts the platform back at 2100, and it stays there for the next 20 frames.
+        falling.Reset();
+        Level.Frames(20);
+        Assert.Equal(2100, falling.transform.position.y);
+    }
 }
